Each time-unit text item, from years down to seconds, spells out its own two-entry dictionary and repeats the same two bare key numbers. Nothing ties these copies together. A mistyped number in one item compiles and gives that unit a different key from the rest, and changing a key means finding every copy. We want the key pair and the way an item is put together stated once, with each unit supplying only its own two texts. The texts, the keys they are stored under and the existing public properties must stay as they are.

Each of the six items, mYears through mSeconds, is a field initializer that creates a LocalizedStrings.StringItem from a fresh Dictionary<string, string>. Each dictionary has two entries: the key of the first comes from GetString(24760), the key of the second from GetString(26451), and the values are two decoded literals. The only things that differ between the items are the field name and the two literals. Everything else is the same construction written out again.

That repetition is the weakness. The numbers 24760 and 26451 carry no name, and the rule that all items share them exists only in a comment above mYears. If somebody typed 24670 in the Hours item, the compiler would accept it, and Hours would be stored under a key that no other unit uses. The fault would probably show only when a text is looked up by key, far from the line that caused it. A new unit would invite the same slip, since the natural way to add one is to copy an existing block.

I want the shared rule to be code and not a comment. Two private constants, FirstTextKey and SecondTextKey, hold the numbers, and a private static CreateItem takes the two texts and builds the item. The constant names are deliberately plain. The keys probably identify languages, but these lines do not prove it, so I name the constants after the position of the text they go with and claim nothing more.

A smaller step would be to introduce only the constants and leave the six dictionaries alone. That names the numbers but still lets an item pair the wrong key with a text, or leave out an entry. Another option is to fetch the two key strings once and reuse them in every item. I am not doing that, because it changes how often and when GetString runs, and I would have to check that its result is stable first. With CreateItem, each item still makes its own two GetString calls and owns its own dictionary.

The decoding calls stay at the items, right beside their literals. CreateItem receives finished strings and knows nothing about how they are stored, which keeps it small and leaves each literal exactly as it is, next to the field it belongs to. The literals are opaque to a reader, so I move them as whole arguments in the order they have now and touch no character.

CreateItem has to be static, because a C# field initializer cannot call an instance method of the object under construction. The constants are declared as int, which is the type the bare literals already have. A const int also keeps the implicit constant conversions a literal enjoys, so the calls bind to GetString just as they do today, whatever integer type its parameter has.

Take the Months item as an example, and suppose GetString returns "a" for 24760 and "b" for 26451. Under the present lines, the dictionary handed to StringItem holds "a" with the first Months text and "b" with the second, added in that order. Under the new lines, CreateItem receives the same two texts and adds "a" with the first and "b" with the second, so the dictionary has the same content and insertion order. If GetString returned "a" for both numbers, the second Add would throw ArgumentException in either form, and I keep the comment that says so, now on CreateItem where the initializer lives.

One detail does shift. Today an item evaluates its first key, its first text, its second key and then its second text. With CreateItem, both texts are decoded before either key is fetched. This can matter only if a key call and a text call in the same item both fail, in which case a different one of the two exceptions could surface first, or if the two calls influence each other, which is unlikely but worth a quick check. Failures still surface while a GeneralClass is being constructed, since everything still runs from field initializers. The comment at the top describes the calls as made directly by the initializers, so I reword it to say the key calls go by way of CreateItem.

Callers have nothing to adapt. PathTree creates a LanguageClassCommon with the parameterless constructor and keeps it in a public static field, and that keeps working. The fields stay private with the same names and type, and getters such as Months still return ToString of their field. CreateItem and the constants are private, so the public surface does not grow.

The remaining risk is a swap: CreateItem takes two strings, and the compiler will not notice if they arrive in the wrong order. The summary on CreateItem therefore states that the texts follow the order of the key numbers. A test should read all six properties and compare each with the value it returns before the change, ideally under each language the program can select, because a swap or a literal attached to the wrong unit would show up there. It should also construct two LanguageClassCommon objects and confirm that both give the same texts.

@@ -2,8 +2,8 @@
  * Groups six time-unit text items, each kept in a private field and exposed through a read-only
  * property of the nested GeneralClass. Every item is built from a two-entry dictionary whose keys
  * come from BaseLibNet2020.EmulatorFactory.GetString and whose values come from
- * StringUti.DecodeBase64, all called as field initializers. Any exception from those calls
- * therefore surfaces when a GeneralClass is constructed.
+ * StringUti.DecodeBase64. All those calls run in field initializers, the key calls by way of
+ * CreateItem, so any exception from them surfaces when a GeneralClass is constructed.
  */
 using System.Collections.Generic;
 
@@ -29,23 +29,36 @@
             }
 
             /// <summary>
+            /// Key numbers passed to GetString for the first and the second text of every item.
+            /// </summary>
+            private const int FirstTextKey = 24760;
+            private const int SecondTextKey = 26451;
+
+            /// <summary>
+            /// Builds one item from its two texts, given in the order of the key numbers above.
             /// Every item uses the same two key numbers. If both GetString calls returned equal
             /// strings, the collection initializer's second Add would throw ArgumentException.
             /// </summary>
-            private LocalizedStrings.StringItem mYears = new LocalizedStrings.StringItem(new Dictionary<string, string>() {
-            { BaseLibNet2020.EmulatorFactory.GetString(24760), StringUti.DecodeBase64("0YEg") },
-            { BaseLibNet2020.EmulatorFactory.GetString(26451), StringUti.DecodeBase64("WyAuLg==") }
-            });
+            private static LocalizedStrings.StringItem CreateItem(string firstText, string secondText)
+            {
+                return new LocalizedStrings.StringItem(new Dictionary<string, string>() {
+                { BaseLibNet2020.EmulatorFactory.GetString(FirstTextKey), firstText },
+                { BaseLibNet2020.EmulatorFactory.GetString(SecondTextKey), secondText }
+                });
+            }
+
+            private LocalizedStrings.StringItem mYears = CreateItem(
+                StringUti.DecodeBase64("0YEg"),
+                StringUti.DecodeBase64("WyAuLg=="));
             public string Years
             {
                 // No caching happens here: each read calls StringItem.ToString again.
                 get { return mYears.ToString(); }
             }
 
-            private LocalizedStrings.StringItem mMonths = new LocalizedStrings.StringItem(new Dictionary<string, string>() {
-            { BaseLibNet2020.EmulatorFactory.GetString(24760), StringUti.DecodeBase64("LiDQvNC10YHRj9GG0LXQsg==") },
-            { BaseLibNet2020.EmulatorFactory.GetString(26451), StringUti.DecodeBase64("LiBdIC4u") }
-            });
+            private LocalizedStrings.StringItem mMonths = CreateItem(
+                StringUti.DecodeBase64("LiDQvNC10YHRj9GG0LXQsg=="),
+                StringUti.DecodeBase64("LiBdIC4u"));
             public string Months
             {
                 get { return mMonths.ToString(); }
@@ -56,37 +69,33 @@
             /// Seconds, yet each item decodes its own copy, so editing one leaves the others
             /// unchanged.
             /// </summary>
-            private LocalizedStrings.StringItem mDays = new LocalizedStrings.StringItem(new Dictionary<string, string>() {
-            { BaseLibNet2020.EmulatorFactory.GetString(24760), StringUti.DecodeBase64("LiDQtNC90LXQuSA=") },
-            { BaseLibNet2020.EmulatorFactory.GetString(26451), StringUti.DecodeBase64("LiBdIC4ufi4ufi4ufi4u") }
-            });
+            private LocalizedStrings.StringItem mDays = CreateItem(
+                StringUti.DecodeBase64("LiDQtNC90LXQuSA="),
+                StringUti.DecodeBase64("LiBdIC4ufi4ufi4ufi4u"));
             public string Days
             {
                 get { return mDays.ToString(); }
             }
 
-            private LocalizedStrings.StringItem mHours = new LocalizedStrings.StringItem(new Dictionary<string, string>() {
-            { BaseLibNet2020.EmulatorFactory.GetString(24760), StringUti.DecodeBase64("LiDRh9Cw0YHQsAA=") },
-            { BaseLibNet2020.EmulatorFactory.GetString(26451), StringUti.DecodeBase64("LiBdIC4ufi4ufi4ufi4u") }
-            });
+            private LocalizedStrings.StringItem mHours = CreateItem(
+                StringUti.DecodeBase64("LiDRh9Cw0YHQsAA="),
+                StringUti.DecodeBase64("LiBdIC4ufi4ufi4ufi4u"));
             public string Hours
             {
                 get { return mHours.ToString(); }
             }
 
-            private LocalizedStrings.StringItem mMinutes = new LocalizedStrings.StringItem(new Dictionary<string, string>() {
-            { BaseLibNet2020.EmulatorFactory.GetString(24760), StringUti.DecodeBase64("LiDQvNC40L3Rg9GC") },
-            { BaseLibNet2020.EmulatorFactory.GetString(26451), StringUti.DecodeBase64("LiBdIC4ufi4ufi4u") }
-            });
+            private LocalizedStrings.StringItem mMinutes = CreateItem(
+                StringUti.DecodeBase64("LiDQvNC40L3Rg9GC"),
+                StringUti.DecodeBase64("LiBdIC4ufi4ufi4u"));
             public string Minutes
             {
                 get { return mMinutes.ToString(); }
             }
 
-            private LocalizedStrings.StringItem mSeconds = new LocalizedStrings.StringItem(new Dictionary<string, string>() {
-            { BaseLibNet2020.EmulatorFactory.GetString(24760), StringUti.DecodeBase64("LiDRgdC10LrRg9C90LQ=") },
-            { BaseLibNet2020.EmulatorFactory.GetString(26451), StringUti.DecodeBase64("LiBdIC4ufi4ufi4u") }
-            });
+            private LocalizedStrings.StringItem mSeconds = CreateItem(
+                StringUti.DecodeBase64("LiDRgdC10LrRg9C90LQ="),
+                StringUti.DecodeBase64("LiBdIC4ufi4ufi4u"));
             public string Seconds
             {
                 get { return mSeconds.ToString(); }
